Markers built with a default sprite start faded to 30% opacity, but nothing brings one back to full view or returns it to how it started. Any code that wants to show the current group as selected has to reach into the marker's image itself. It also has to know the 0.3 fade and the original sprite in order to undo the change. Markers should be able to highlight themselves, optionally with another sprite, and later return exactly to the faded look they were created with.

The second `CreatePointer` overload builds a marker and wires its click to the given action. It then fetches the `Image` colour, sets alpha to 0.3, writes the colour back, and assigns `defaultImage` as the sprite. After that, the marker keeps no record of how it was set up. The 0.3 is a literal inside a static method, and the sprite is only a parameter. Code that later wants to highlight the marker for the active group has to set the image alpha and sprite itself. To undo that, it has to repeat the 0.3 and hold on to the sprite it originally passed. That knowledge belongs to the class that created the look.

I want the marker to remember its resting look and to offer two instance operations. One shows the marker fully opaque, optionally swapping in an active sprite. The other puts back the faded alpha and the creation sprite. The fade value becomes a private constant, so creation and restoring cannot drift apart. The creation sprite goes into a private field that the static factory fills in. The factory is in the same class, so it can set a private field on the new instance.

One option is to make `group` or a new public sprite field carry this state and let callers handle it. That just moves the duplicated logic elsewhere. Another option is to save the alpha in both overloads by reading the `Image`. The first overload never touches `Image` today, and a prefab used with it may not have one. Adding a `GetComponent<Image>()` there could introduce a null dereference that does not exist now. So I leave the first overload alone.

That leaves a question of what restoring means for a marker built by the first overload, or by the second with a null `defaultImage`. The sprite alone cannot tell me whether a resting look was recorded, because the second overload accepts null and assigns it as the sprite anyway. So I keep a separate flag that is set only by the second overload. For a marker without a recorded look, restoring does nothing rather than inventing a fade it never had. Highlighting works on any marker with an `Image`. Both operations quietly return if the `Image` is missing, matching how the factories silently ignore bad input. A null active sprite means "keep the current sprite, just make it opaque".

Here is an example. Under the current lines, a marker created with sprite S sits at alpha 0.3 with sprite S. Highlighting it needs caller code that sets alpha to 1f and the sprite to T. Restoring needs the caller to write 0.3f and S back by hand. With the new lines, `Highlight(T)` gives alpha 1 and sprite T, and `Unhighlight()` gives alpha 0.3 and sprite S again. `Highlight(null)` gives alpha 1 and keeps S. For a marker from the first overload, `Unhighlight()` leaves both colour and sprite as they are.

The changes are the new constant and fields next to `group` and the use of the constant in the second factory. The factory also records the sprite and sets the flag, and the two new methods sit after it. The second overload's summary stays accurate, but I add a sentence saying the look is remembered. The file header gains a line about highlighting. The existing creation behaviour stays numerically the same: alpha is still 0.3, and the sprite is still `defaultImage`.

A test should create a marker through the second overload with sprite S and then call `Highlight(T)`. It should check alpha 1 and sprite T, then call `Unhighlight()` and check alpha 0.3 and sprite S. It should also check that `Unhighlight()` on a first-overload marker changes nothing, and that `Highlight(null)` keeps the sprite while raising alpha to 1.

@@ -1,7 +1,7 @@
 /*
  * Builds clickable markers for level groups from a prefab: each copy is parented, named by its
  * one-based group number, stretched to its anchors and linked to the Group component on the given
- * object.
+ * object. Markers built with a default sprite can later be highlighted and returned to that look.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +13,14 @@
 	public class Pointer : MonoBehaviour{
 
 		public Group group;
+
+		/// <summary>
+		/// Alpha a marker built with a default sprite starts with and returns to when unhighlighted.
+		/// </summary>
+		private const float fadedAlpha = 0.3f;
+
+		private Sprite defaultSprite;
+		private bool hasDefaultLook;
 
 		/// <summary>
 		/// Silently does nothing if any object argument is null; the click handler looks up
@@ -36,7 +44,7 @@
 
 		/// <summary>
 		/// Same setup, but clicks go to the given action and the marker starts faded to alpha 0.3
-		/// with the given sprite.
+		/// with the given sprite. That look is remembered so Unhighlight can restore it.
 		/// </summary>
 		public static void CreatePointer(int groupIndex, GameObject levelsGroup, GameObject pointerPrefab, Transform pointersParent, Sprite defaultImage, UnityAction clickAction){
 			if (levelsGroup == null || pointerPrefab == null || pointersParent == null) {
@@ -52,9 +60,42 @@
 			pointer.GetComponent<Button> ().onClick.AddListener (clickAction);
 			var color = pointer.GetComponent<Image> ().color;
 
-			color.a = 0.3f;
+			color.a = fadedAlpha;
 			pointer.GetComponent<Image> ().color =color;
 			pointer.GetComponent<Image> ().sprite = defaultImage;
+			pointer.GetComponent<Pointer> ().defaultSprite = defaultImage;
+			pointer.GetComponent<Pointer> ().hasDefaultLook = true;
+		}
+
+		/// <summary>
+		/// Shows the marker fully opaque, switching to the given sprite unless it is null.
+		/// </summary>
+		public void Highlight(Sprite activeImage){
+			Image image = GetComponent<Image> ();
+			if (image == null) {
+				return;
+			}
+			if (activeImage != null) {
+				image.sprite = activeImage;
+			}
+			var color = image.color;
+			color.a = 1f;
+			image.color = color;
+		}
+
+		/// <summary>
+		/// Returns the marker to the faded look and sprite it was created with. Does nothing for
+		/// markers built without a default sprite.
+		/// </summary>
+		public void Unhighlight(){
+			Image image = GetComponent<Image> ();
+			if (image == null || !hasDefaultLook) {
+				return;
+			}
+			var color = image.color;
+			color.a = fadedAlpha;
+			image.color = color;
+			image.sprite = defaultSprite;
 		}
 	}
 }
